A listing of feeds longer than one page reaches the caller one page at a time, so everyone who needs the whole listing writes their own NextToken loop. Offer a GetAllFeedPagesAsync call that takes the same filters and returns every page in order.

GetFeedsAsync sends one request and hands back one GetFeedsResponse. Its summary tells the caller to continue a listing by passing the previous NextToken as nextToken, so following the tokens is left entirely to the caller. That loop is easy to get wrong: it can stop after the first page, or resend the filters next to the token. As I understand the service's contract, a continuation request should carry the token alone, and nothing in the signature hints at that.

I put the loop in this class, on top of GetFeedsAsync, so that the path and query names stay in one place. The first call passes the filters and a null token; each later call passes only the token and the cancellation token. I return the pages themselves rather than a flat list of feeds, because that relies on nothing in GetFeedsResponse except NextToken. A separate method also leaves GetFeedsAsync as it is for callers who want a single page. The drawback is that it sits on the class only: code that holds the client through IAmazonSellingPartnerFeedClient won't reach it until the interface gains the same member.

Take a listing whose pages carry the tokens "A", "B" and then null. Today one GetFeedsAsync call with feedTypes set yields the first page and the caller has to act on "A". The new method sends the filters, then "A", then "B", and returns three pages in that order. If the first page has a null or empty token, one request goes out and the list holds one page.

All pages stay in memory, and if a later request fails the whole call fails, so a broad filter on a busy account can be slow. A test with a stubbed HTTP handler should pin down the page order, the stop on a missing token, and that the second request repeats no filter values. The opening comment says each call returns its Task without awaiting it, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Maps six feed and feed-document operations onto HTTP requests. Each call builds an ApiRequest
  * from the shared HttpClient, adds path, query or body values, and returns SendAsync's Task
- * without awaiting it. Feeds use two path templates: the collection path serves GET and POST, and
+ * without awaiting it; only GetAllFeedPagesAsync awaits, as it repeats GetFeedsAsync page by page.
+ * Feeds use two path templates: the collection path serves GET and POST, and
  * the item path serves GET and DELETE. Feed documents have their own create and read paths. Only
  * the HttpClient given at construction is shared between calls.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Every filter is optional and defaults to null, and each is passed to Query whether set
         /// or not, so ApiRequest decides what an unset filter adds to the URL. To continue a
-        /// listing, pass the NextToken of the previous GetFeedsResponse as nextToken.
+        /// listing, pass the NextToken of the previous GetFeedsResponse as nextToken;
+        /// GetAllFeedPagesAsync does so until the listing ends.
         /// </summary>
         public System.Threading.Tasks.Task<GetFeedsResponse> GetFeedsAsync(System.Collections.Generic.IEnumerable<string> feedTypes = null, System.Collections.Generic.IEnumerable<string> marketplaceIds = null, System.Nullable<int> pageSize = default, System.Collections.Generic.IEnumerable<Anonymous> processingStatuses = null, System.Nullable<System.DateTime> createdSince = default, System.Nullable<System.DateTime> createdUntil = default, string nextToken = null, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -41,6 +43,23 @@
                 .Query("createdUntil", createdUntil)
                 .Query("nextToken", nextToken)
                 .SendAsync<GetFeedsResponse>(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns every page of a listing in order, all held in memory. The filters go out with the
+        /// first request only; each later one carries just the NextToken of the page before it.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<GetFeedsResponse>> GetAllFeedPagesAsync(System.Collections.Generic.IEnumerable<string> feedTypes = null, System.Collections.Generic.IEnumerable<string> marketplaceIds = null, System.Nullable<int> pageSize = default, System.Collections.Generic.IEnumerable<Anonymous> processingStatuses = null, System.Nullable<System.DateTime> createdSince = default, System.Nullable<System.DateTime> createdUntil = default, System.Threading.CancellationToken cancellationToken = default)
+        {
+            var page = await GetFeedsAsync(feedTypes, marketplaceIds, pageSize, processingStatuses, createdSince, createdUntil, null, cancellationToken).ConfigureAwait(false);
+            var pages = new System.Collections.Generic.List<GetFeedsResponse> { page };
+            while (!string.IsNullOrEmpty(page.NextToken))
+            {
+                page = await GetFeedsAsync(nextToken: page.NextToken, cancellationToken: cancellationToken).ConfigureAwait(false);
+                pages.Add(page);
+            }
+
+            return pages;
         }
 
         public System.Threading.Tasks.Task<CreateFeedResponse> CreateFeedAsync(CreateFeedSpecification body, System.Threading.CancellationToken cancellationToken = default)
